The writers for FuncNotify, FuncTutorial and Gacha repeat the same six lines for every long and string member: a numbered temporary, a test against the default, a field header and a value call. Gacha does this 31 times. Each number and temporary is typed several times, and a slip still compiles while corrupting the wire format. Rework these writers so that each such member reads as one short statement with its field number, and the skip rule for each kind stands in one place. The bytes written must stay exactly as they are today.

The three writers here do very little, but they take a lot of room to do it. For every long member they copy the value into a numbered temporary, compare it with default(long), write a header with WireType.Variant and call WriteInt64. For every string member they do the same with a test for null and "", WireType.String and WriteString. That is six lines per member, and the only facts that differ are the field number, the member and the kind of value.

The cost is in checking, not in running. In the Gacha writer the number 17 appears in the temporary's declaration, in the comparison, in the header and in the value call. If someone copies a block and updates three of the four, the result usually still compiles, because the earlier temporary is still in scope and often has the same type. The writer then tests one member and writes another, or puts a value under a number that belongs to its neighbour.

That kind of slip is serious here because field numbers are the contract with the reader. A value written under the wrong number is either assigned to another member or treated as unknown, and nothing throws at the point of the mistake. I want the mapping from number to member to be something I can check by running an eye down a column, which the present layout makes hard, above all across the 31 fields of Gacha.

So I put each of the two rules into a small private static helper. WriteNonZeroInt64 takes a field number, a long and the writer, and holds the comparison, the Variant header and the WriteInt64 call. WriteNonEmptyString does the same for strings with the condition exactly as it stands now. Every long and string member in the three writers then becomes one call that names its number and its member once each.

I give the helpers two distinct names rather than one overloaded name. Overloads would work, since a long and a string never compete, but the name at the call site is then the only hint of which skip rule and wire type apply, and I would rather it say so. I also avoid calling them Write, because this class already has a large family of Write overloads that take a whole message and a ProtoWriter, and a three-argument member among them would only confuse a search.

A table of field numbers and accessors would be more compact still, but it needs delegates or reflection and hides the order of output behind a loop. A single generic helper with the wire type passed in would keep one of the things that can go wrong at each call, namely pairing a string with Variant. Keeping the wire type inside the helper means header and value call can no longer disagree for these two kinds.

The version member of FuncNotify stays as it is. The comment beside it speaks of a double comparison, with its own remarks on negative zero and NaN, and it is the only double among these three writers. A helper with one caller would not remove any repetition, and it would pull those remarks away from the code they explain. FuncTutorial's version is different: it is compared with default(long) and written as a Variant, so it goes through the long helper like the rest.

Evaluation order needs a moment's thought. Today each member is read once into a temporary, just before its test. With a call, the member is read once as an argument, just before the same test inside the helper. The members are visited in the same ascending order, so even a getter with some effect would be read the same number of times and in the same sequence, and the extension data still follows the last field.

A concrete case shows the bytes. Take a FuncNotify with id 5. Under the present lines tmp1 is 5, the comparison passes, the header for field 1 with wire type 0 is the byte 8, and the value is the byte 5. Under the new lines WriteNonZeroInt64(1, instance.id, dest) receives 5, makes the same comparison and issues the same two calls, giving 8 and 5. With id 0 both forms write nothing for that field.

For a larger number take a Gacha whose paid_reset_time is "ab" and whose gacha_reward_type is 2. Today the string gives tag 82, length 2 and the bytes 97 and 98, and the long gives the two-byte tag 248, 1 followed by 2. The new calls pass 10 and 31 as field numbers and reach the same header and value calls, so the output is again 82, 2, 97, 98 and later 248, 1, 2. A null string is still skipped before WriteString is reached.

The comments between the fields mostly explain encoding: why an id of 5 becomes two bytes, why tags need a second byte from field 16, why the two version fields are not interchangeable. They remain true, so I keep them beside the calls they describe. The skip rule itself gets a short summary on each helper, since that is now where a maintainer would look to understand or question it.

The helpers are private and static, so nothing outside the class can depend on them, and the signatures of the three Write methods do not move. The class is partial, though, and spread over many files with their own Write overloads, so it still has to be checked that no other part already declares a member with one of the two new names and the same parameters. That would be a compile error and not a silent change, so a build settles it.

There is an extra static call per field. The bodies are tiny, and the writer calls inside them were static calls already, so I expect the difference to be lost in the cost of encoding. I do not think it is worth an inlining attribute, which would add noise and would need an import for no measured gain.

A test should pin the bytes and not merely a round trip, because a writer and a reader that share the same wrong number would round-trip happily. I would fill every Gacha member with a different value, serialize it and compare with a byte sequence captured before the rework, then do the same for FuncNotify and FuncTutorial. A second case with all longs at 0 and all strings null should produce an empty message for each type, and one with a negative long should show that only zero is skipped.

@@ -100,6 +100,29 @@
         return instance;
     }
     /// <summary>
+    /// Writes a long member as a Variant field. A value of 0 is skipped, so a reader sees it the
+    /// same as an absent field.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != default(long))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt64(value, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a string member as a length-prefixed String field. Null and empty values are skipped.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null && value != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(value, dest);
+        }
+    }
+    /// <summary>
     /// Writes a FuncNotify as fields 1 through 6. The instance must be non-null because its GetType
     /// is called first.
     /// </summary>
@@ -111,41 +134,16 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.FuncNotify), instance.GetType());
         }
-        var tmp1 = instance.id;
         // Default values are skipped, so an id of 0 emits nothing and a reader sees the same as an
         // absent field. An id of 5 emits tag byte 8 (field 1 shifted left three bits, plus Variant
         // wire type 0) followed by the varint byte 5.
-        if (tmp1 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp1, dest);
-        }
-        var tmp2 = instance.title;
+        WriteNonZeroInt64(1, instance.id, dest);
         // Null and the empty string are both left out of the output, so a reader cannot tell them
         // apart. After a round trip, the title holds whatever the receiving instance already had.
-        if (tmp2 != null && tmp2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(tmp2, dest);
-        }
-        var tmp3 = instance.message;
-        if (tmp3 != null && tmp3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(tmp3, dest);
-        }
-        var tmp4 = instance.order;
-        if (tmp4 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp4, dest);
-        }
-        var tmp5 = instance.link;
-        if (tmp5 != null && tmp5 != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoWriter.WriteString(tmp5, dest);
-        }
+        WriteNonEmptyString(2, instance.title, dest);
+        WriteNonEmptyString(3, instance.message, dest);
+        WriteNonZeroInt64(4, instance.order, dest);
+        WriteNonEmptyString(5, instance.link, dest);
         var tmp6 = instance.version;
         // The double comparison treats -0.0 as equal to zero, so a negative zero is skipped. NaN
         // differs from every value, so it is written.
@@ -222,45 +220,15 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.FuncTutorial), instance.GetType());
         }
-        var tmp1 = instance.id;
-        if (tmp1 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp1, dest);
-        }
-        var tmp2 = instance.title;
-        if (tmp2 != null && tmp2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(tmp2, dest);
-        }
-        var tmp3 = instance.level;
-        if (tmp3 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp3, dest);
-        }
-        var tmp4 = instance.org_scene;
-        if (tmp4 != null && tmp4 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(tmp4, dest);
-        }
-        var tmp5 = instance.scene;
-        if (tmp5 != null && tmp5 != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            ProtoWriter.WriteString(tmp5, dest);
-        }
+        WriteNonZeroInt64(1, instance.id, dest);
+        WriteNonEmptyString(2, instance.title, dest);
+        WriteNonZeroInt64(3, instance.level, dest);
+        WriteNonEmptyString(4, instance.org_scene, dest);
+        WriteNonEmptyString(5, instance.scene, dest);
         // This version is written with WriteInt64 as a Variant, so its tag is 48 rather than the
         // 49 that FuncNotify uses for its Fixed64 field 6. The two version fields are not
         // interchangeable on the wire.
-        var tmp6 = instance.version;
-        if (tmp6 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp6, dest);
-        }
+        WriteNonZeroInt64(6, instance.version, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -326,199 +294,44 @@
         }
         // As in the other writers, a zero long is treated as absent. Negative values are still
         // written and, as two's-complement varints, take ten bytes each.
-        var tmp1 = instance.id;
-        if (tmp1 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp1, dest);
-        }
-        var tmp2 = instance.type;
-        if (tmp2 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp2, dest);
-        }
-        var tmp3 = instance.priority;
-        if (tmp3 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp3, dest);
-        }
-        var tmp4 = instance.name_text_id;
-        if (tmp4 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp4, dest);
-        }
-        var tmp5 = instance.description_text_id;
-        if (tmp5 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp5, dest);
-        }
-        var tmp6 = instance.lineup_id;
-        if (tmp6 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp6, dest);
-        }
-        var tmp7 = instance.limit_count;
-        if (tmp7 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp7, dest);
-        }
-        var tmp8 = instance.limit_count_ex;
-        if (tmp8 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp8, dest);
-        }
-        var tmp9 = instance.limit_over;
-        if (tmp9 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp9, dest);
-        }
+        WriteNonZeroInt64(1, instance.id, dest);
+        WriteNonZeroInt64(2, instance.type, dest);
+        WriteNonZeroInt64(3, instance.priority, dest);
+        WriteNonZeroInt64(4, instance.name_text_id, dest);
+        WriteNonZeroInt64(5, instance.description_text_id, dest);
+        WriteNonZeroInt64(6, instance.lineup_id, dest);
+        WriteNonZeroInt64(7, instance.limit_count, dest);
+        WriteNonZeroInt64(8, instance.limit_count_ex, dest);
+        WriteNonZeroInt64(9, instance.limit_over, dest);
         // String fields like this one are skipped when null or empty. Otherwise WriteString emits
         // a length prefix followed by the UTF-8 bytes: a value of "ab" becomes tag 82, length 2,
         // then two data bytes.
-        var tmp10 = instance.paid_reset_time;
-        if (tmp10 != null && tmp10 != "")
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-            ProtoWriter.WriteString(tmp10, dest);
-        }
-        var tmp11 = instance.step_mode;
-        if (tmp11 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp11, dest);
-        }
-        var tmp12 = instance.step_repeat;
-        if (tmp12 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp12, dest);
-        }
-        var tmp13 = instance.step_reset_time;
-        if (tmp13 != null && tmp13 != "")
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-            ProtoWriter.WriteString(tmp13, dest);
-        }
-        var tmp14 = instance.gacha_option_id;
-        if (tmp14 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp14, dest);
-        }
-        var tmp15 = instance.group_weight_type;
-        if (tmp15 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp15, dest);
-        }
+        WriteNonEmptyString(10, instance.paid_reset_time, dest);
+        WriteNonZeroInt64(11, instance.step_mode, dest);
+        WriteNonZeroInt64(12, instance.step_repeat, dest);
+        WriteNonEmptyString(13, instance.step_reset_time, dest);
+        WriteNonZeroInt64(14, instance.gacha_option_id, dest);
+        WriteNonZeroInt64(15, instance.group_weight_type, dest);
         // From field 16 on, the tag no longer fits in one byte. Field 16 shifted left three bits
         // is 128, which the varint encoding spreads over two bytes, 128 and 1.
-        var tmp16 = instance.ticket_id;
-        if (tmp16 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp16, dest);
-        }
-        var tmp17 = instance.gacha_bonus_choice_id;
-        if (tmp17 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp17, dest);
-        }
-        var tmp18 = instance.promotion;
-        if (tmp18 != null && tmp18 != "")
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
-            ProtoWriter.WriteString(tmp18, dest);
-        }
-        var tmp19 = instance.introduce;
-        if (tmp19 != null && tmp19 != "")
-        {
-            ProtoWriter.WriteFieldHeader(19, WireType.String, dest);
-            ProtoWriter.WriteString(tmp19, dest);
-        }
-        var tmp20 = instance.step_caution;
-        if (tmp20 != null && tmp20 != "")
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.String, dest);
-            ProtoWriter.WriteString(tmp20, dest);
-        }
-        var tmp21 = instance.resource_id;
-        if (tmp21 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp21, dest);
-        }
-        var tmp22 = instance.banner_num;
-        if (tmp22 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp22, dest);
-        }
-        var tmp23 = instance.disable_period;
-        if (tmp23 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp23, dest);
-        }
-        var tmp24 = instance.open_date;
-        if (tmp24 != null && tmp24 != "")
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
-            ProtoWriter.WriteString(tmp24, dest);
-        }
-        var tmp25 = instance.close_date;
-        if (tmp25 != null && tmp25 != "")
-        {
-            ProtoWriter.WriteFieldHeader(25, WireType.String, dest);
-            ProtoWriter.WriteString(tmp25, dest);
-        }
-        var tmp26 = instance.open_week;
-        if (tmp26 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp26, dest);
-        }
-        var tmp27 = instance.open_time;
-        if (tmp27 != null && tmp27 != "")
-        {
-            ProtoWriter.WriteFieldHeader(27, WireType.String, dest);
-            ProtoWriter.WriteString(tmp27, dest);
-        }
-        var tmp28 = instance.close_time;
-        if (tmp28 != null && tmp28 != "")
-        {
-            ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
-            ProtoWriter.WriteString(tmp28, dest);
-        }
-        var tmp29 = instance.reward_open_date;
-        if (tmp29 != null && tmp29 != "")
-        {
-            ProtoWriter.WriteFieldHeader(29, WireType.String, dest);
-            ProtoWriter.WriteString(tmp29, dest);
-        }
-        var tmp30 = instance.reward_close_date;
-        if (tmp30 != null && tmp30 != "")
-        {
-            ProtoWriter.WriteFieldHeader(30, WireType.String, dest);
-            ProtoWriter.WriteString(tmp30, dest);
-        }
+        WriteNonZeroInt64(16, instance.ticket_id, dest);
+        WriteNonZeroInt64(17, instance.gacha_bonus_choice_id, dest);
+        WriteNonEmptyString(18, instance.promotion, dest);
+        WriteNonEmptyString(19, instance.introduce, dest);
+        WriteNonEmptyString(20, instance.step_caution, dest);
+        WriteNonZeroInt64(21, instance.resource_id, dest);
+        WriteNonZeroInt64(22, instance.banner_num, dest);
+        WriteNonZeroInt64(23, instance.disable_period, dest);
+        WriteNonEmptyString(24, instance.open_date, dest);
+        WriteNonEmptyString(25, instance.close_date, dest);
+        WriteNonZeroInt64(26, instance.open_week, dest);
+        WriteNonEmptyString(27, instance.open_time, dest);
+        WriteNonEmptyString(28, instance.close_time, dest);
+        WriteNonEmptyString(29, instance.reward_open_date, dest);
+        WriteNonEmptyString(30, instance.reward_close_date, dest);
         // The highest field written for Gacha is 31. Its Variant tag, 248, takes two varint bytes
         // like every other tag above field 15.
-        var tmp31 = instance.gacha_reward_type;
-        if (tmp31 != default(long))
-        {
-            ProtoWriter.WriteFieldHeader(31, WireType.Variant, dest);
-            ProtoWriter.WriteInt64(tmp31, dest);
-        }
+        WriteNonZeroInt64(31, instance.gacha_reward_type, dest);
         // Any unknown fields kept on the Gacha instance are written last, after field 31, whatever
         // their own field numbers.
         ProtoWriter.AppendExtensionData(instance, dest);
